The test helper that creates a library puts the library name and the default text into SQL unescaped, so no test can use a string with an apostrophe. Nothing checks that quote characters survive the trip through the cache file. Tests should be able to use such strings, and that round trip should be covered.

CreateLibrary builds one SQL command from string concatenation. The library name goes inside quotes in the where clause, and the text goes inside quotes in the values list of the SystemResourceValue insert. Its own comment admits that neither may hold a single quote. Take "it's" as the text. Today the command contains `values (last_insert_rowid(), 'en-US', 'it's')`. SQLite stops the literal after "it" and fails on the rest, so the helper throws after the component has already created the library. That blocks a whole class of strings from the tests, although ordinary resource text often holds apostrophes.

The helper runs its own raw SQL through Sql(), not through the component, so SQL escaping is the natural fix. Both values become SQL literals with each single quote doubled. "it's" then becomes 'it''s' in the command and is stored as "it's". Command parameters would be cleaner, but Sql() takes only a string and uses ExecuteScalar on a bare IDbCommand. Adding parameter plumbing there would reach beyond this need. The name gets the same treatment as the text, because CreateResourceLibrary already stores it through the component. The where clause must match whatever the component stored. The comment above the command has to change, since its claim about single quotes becomes false.

With the helper fixed, I add a case next to the line-break test that takes the same approach. The first GetResourceSet call writes the cache file and the second reads it back. The text mixes an apostrophe, single quotes and double quotes: it's "quoted" and 'single'. The cached value must equal that exact string. Any quoting or escaping in the cache file's format would show up here as a changed or truncated value.

Library names must stay unique per test because the database is shared. The new test uses "Quotes", which no other test uses. Existing callers pass names and texts without quotes, and those produce the same SQL as before, because Replace leaves them unchanged.

@@ -110,6 +110,19 @@
         }
 
         [Fact]
+        public void GetResourceSetGivesQuotesBackWholeFromTheCache()
+        {
+            // The first call writes the cache file and the second reads it back, with single and
+            // double quotes in the value.
+            CreateLibrary("Quotes", "it's \"quoted\" and 'single'");
+            _resourceManagement.GetResourceSet("Quotes", English);
+
+            ResourceSet cached = _resourceManagement.GetResourceSet("Quotes", English);
+
+            Assert.Equal("it's \"quoted\" and 'single'", cached.Values["Text"].StringValue);
+        }
+
+        [Fact]
         public void GetResourceSetReloadsFromTheDatabaseWhenTheCacheFileIsBroken()
         {
             CreateLibrary("Broken", "Hello");
@@ -262,11 +275,14 @@
             _resourceManagement.CreateResourceLibrary(_credentials, new ResourceLibrary { Name = name, Version = 1 });
             // All three statements go in one command. The first last_insert_rowid() gives the new
             // SystemResource id. ExecuteScalar gives the closing select, the new value's id. Name
-            // and text go into the SQL unescaped, so neither may hold a single quote.
+            // and text go into the SQL as literals with each single quote doubled, so either may
+            // hold one.
+            string quotedName = "'" + name.Replace("'", "''") + "'";
+            string quotedText = "'" + text.Replace("'", "''") + "'";
             return Convert.ToInt32(Sql(
                 "insert into SystemResource (SystemResourceLibraryId, SystemResourceName) select SystemResourceLibraryId, 'Text' " +
-                "from SystemResourceLibrary where SystemResourceLibraryName = '" + name + "';" +
-                "insert into SystemResourceValue (SystemResourceId, CultureName, DefaultString) values (last_insert_rowid(), 'en-US', '" + text + "');" +
+                "from SystemResourceLibrary where SystemResourceLibraryName = " + quotedName + ";" +
+                "insert into SystemResourceValue (SystemResourceId, CultureName, DefaultString) values (last_insert_rowid(), 'en-US', " + quotedText + ");" +
                 "select last_insert_rowid();"));
         }
 
